The git-flow start panel's preview can fall out of step with the input. Clearing the name leaves the preview of the old name, and overlapping rebuilds can finish in the wrong order. The preview should always settle on the current name and base branch.

The subscription on Name waits for a 200 ms pause and then calls RefreshPreview only when the value is not null or empty. That guard keeps the untyped name quiet when the panel opens, but it also swallows a real change. If I type "login" and then clear the box, Name becomes "", the call is skipped and the preview still describes "login", although Confirm is already disabled because the name is blank.

RefreshPreview has a second gap. It awaits PreviewVM.Refresh, but nothing stops another call from starting in the meantime, and the Name subscription drops the returned task. If "log" is still building when "login" starts, and "login" finishes first, the slower "log" result probably lands last and stays. Whether PreviewVM.Refresh defends itself against that still has to be checked; this method gives no such guarantee.

For the first gap I skip only the initial value that WhenAnyValue emits on subscription, and let every later change through. Simply deleting the guard would add a second rebuild on opening, since the base branch subscription already refreshes with no name typed. With Skip(1), "login" followed by "" ends in a rebuild for "". For the second gap I let one build run at a time behind a semaphore, and read Name and SelectedBranch only once it is held. "log" then completes before "login" begins, so the last build uses the latest input. A busy flag with a rerun would save some redundant builds, but a failed build could lose the pending request; releasing in a finally block lets the next waiter proceed. The cost is that a slow build delays the ones behind it.

An empty string now reaches SanitiseBranchTagName. A null name already does when the branch refresh runs before any typing, so "" is probably safe, but it deserves a check. Tests should pin down that clearing a typed name triggers a rebuild, that opening the panel triggers none from the name alone, and that a second request made during a slow build starts only after the first ends, with the newest values.

@@ -131,10 +131,10 @@
                     (name, selectedBranch, isBranchFetchInProgress) => !string.IsNullOrWhiteSpace(name) && !string.IsNullOrEmpty(selectedBranch) && !isBranchFetchInProgress),
                 RxApp.MainThreadScheduler);
 
-            // Typing is throttled to one preview refresh per 200 ms pause, and an empty name skips
-            // the refresh.
-            this.WhenAnyValue(vm => vm.Name).Throttle(TimeSpan.FromMilliseconds(200), RxApp.MainThreadScheduler)
-                .Subscribe(n => { if (!string.IsNullOrEmpty(n)) { RefreshPreview(); } });
+            // Typing is throttled to one preview refresh per 200 ms pause. Only the initial value is
+            // skipped, so clearing the name refreshes the preview too.
+            this.WhenAnyValue(vm => vm.Name).Skip(1).Throttle(TimeSpan.FromMilliseconds(200), RxApp.MainThreadScheduler)
+                .Subscribe(_ => { RefreshPreview(); });
 
             // A base branch change always refreshes the preview after the same throttle, even with
             // no name typed yet.
@@ -346,14 +346,24 @@
 
         #region Preview Stuff
 
-        /// <summary>
-        /// Rebuilds the preview from the sanitised name and the selected base branch, waiting for
-        /// the background build to finish.
+        private readonly System.Threading.SemaphoreSlim _previewSemaphore = new(1, 1);
+
+        /// <summary>
+        /// Rebuilds the preview from the sanitised name and the selected base branch, one build at
+        /// a time. Both values are read when the build starts, so the last one has the latest input.
         /// </summary>
         private async Task RefreshPreview()
         {
-            var currentName = ((ITagSupport) _repo.Handler).SanitiseBranchTagName(Name);
-            await PreviewVM.Refresh(_mode, currentName, SelectedBranch);
+            await _previewSemaphore.WaitAsync();
+            try
+            {
+                var currentName = ((ITagSupport) _repo.Handler).SanitiseBranchTagName(Name);
+                await PreviewVM.Refresh(_mode, currentName, SelectedBranch);
+            }
+            finally
+            {
+                _previewSemaphore.Release();
+            }
         }
 
         #endregion
